When a player taps unlock on a room whose requirement is not met, the floating message only names what is lacking, not how much the room asks for. The message should also state the required amount, so the player knows what to aim for.

On an unlock click, OnUnlockButtonClick fetches the room's requirement and, if game.IsHaveEnough says it is unmet, shows a floating text at the button and returns. That text is ScriptLocalization.Common.NotEnough with one parameter, unlockRequirement.specType.ToNameString(). The player learns which spec is short but gets no figure, although the requirement object being tested carries one in dropCount. The refusal is the moment when the number is most useful, so it belongs in that message.

I keep the NotEnough string and its single parameter, and enrich only what goes into that parameter: the name followed by the amount in parentheses. A new localized sentence would need a translation for every language, while parentheses after a name should read acceptably wherever the translated string places it. I also leave out the spec's icon, because I can't be sure the floating text renders it; a plain number carries no such risk. The wording goes into a small private method that takes the name and the count, so the click handler stays a simple check and return.

Suppose NotEnough reads "Not enough {0}", the spec name is "Reputation" and dropCount is 50. Today an unmet click gives "Not enough Reputation"; with the change it gives "Not enough Reputation (50)". If dropCount is zero, "(0)" would be meaningless, so the name goes through alone and the text is the same as today. An unmet requirement with a zero count probably never occurs, but the rule is cheap to state.

The duration, position and early return of the refusal stay as they are, and the view's call with its room id needs no adjustment. The new message passes one StringParamLoc as a parameter of another, which probably resolves correctly but should be confirmed on screen, ideally in a second language too. A test should pin down that an unmet positive requirement yields both name and amount, that a zero count yields the name alone, and that neither case raises ViewEventUnlockRoomClicked.

@@ -103,10 +103,11 @@
         // is exceed count?
         var unlockRequirement = game.GetRoomUnlockRequirement(roomId);
         // The requirement is checked before any cost. If it is unmet, a floating text naming the
-        // spec type appears at the button and the click ends there.
+        // spec type and the required amount appears at the button and the click ends there.
         if (unlockRequirement != null && !game.IsHaveEnough(unlockRequirement))
         {
-            UIUtil.AddFloatingText(new StringParamLoc(ScriptLocalization.Common.NotEnough, new object[] { unlockRequirement.specType.ToNameString() }), 1.5f, 1f, view.unlockButton.transform.position, null);
+            var notEnoughText = GetReqNotMetText(unlockRequirement.specType.ToNameString(), unlockRequirement.dropCount);
+            UIUtil.AddFloatingText(notEnoughText, 1.5f, 1f, view.unlockButton.transform.position, null);
             return;
         }
 
@@ -136,5 +137,17 @@
             view.ViewEventUnlockRoomClicked?.Invoke(pooledEvent);
         }
     }
+
+    //--------------------------------------
+    // The required amount follows the spec name in parentheses. Without a positive amount the name
+    // stands alone.
+    private static StringParamLoc GetReqNotMetText(object specName, SkyNum requiredCount)
+    {
+        object missing = specName;
+        if (requiredCount > SkyNum.Zero)
+            missing = new StringParamLoc("{0} ({1})", new object[] { specName, requiredCount });
+
+        return new StringParamLoc(ScriptLocalization.Common.NotEnough, new object[] { missing });
+    }
 }
 }
